The lookup column dialog offers to save changes only after some kinds of edit. Deleting a criteria row, or choosing another source or entity field in an existing row, does not count. Closing the dialog then keeps those edits in the map without asking, and the user has no chance to discard them. The save question should appear whenever the name, entity or criteria really differ from what was loaded or last saved, including a cell value still being entered. It should not appear once the user has put everything back. Answering No must still restore an existing lookup completely.

The dialog decides whether to ask about saving from a single boolean, `_changed`. `FormSalesForceLookupColumn_FormClosing` reads it, and if it is false the form closes without a question. The decision is therefore only as good as the assignments that set the flag. The comment on the field promises that any edit to the name, entity or criteria sets it, so I start by checking whether that promise holds.

It does not hold. The flag becomes true in three places: when the entity changes in `txtEntity_TextChanged`, when `AddNewLine` appends a row, and when the name changes in `txtName_EditValueChanged`. Nothing sets it when a criteria row is deleted, and nothing sets it when the user picks a different value in an existing cell. Those are two of the most ordinary edits to a lookup that already exists.

The consequence is worse than a missing message box. An existing lookup is edited in place, and `HandleCancel` is what puts the old values back after the user answers No. `HandleCancel` is only reachable through the question. If the question never appears, the edited rows simply stay in the lookup, even when the user closes the dialog precisely because they want to abandon the edit.

Take a lookup on the entity Account with two rows, one pairing CUSTOMER_NO with AccountNumber and the other pairing REGION with Region__c. The user deletes the second row and closes the form. Under the present lines `_changed` is still false, so the form closes at once and the lookup keeps a single row. A changed cell fares no better: if REGION becomes COUNTRY, the flag is also false and COUNTRY stays without a word.

The obvious repair is to set the flag in the delete handler and to add a handler for cell changes in the grid. I decide against it because it keeps the design that caused the gap, in which every way of changing the lookup has to remember to report itself. A flag like this also only moves one way during editing. A user who types a name for a new lookup and then erases it is still asked to save, although nothing is left to save.

The form already holds what a better answer needs. `RecordCurrent` fills `_current` with the name, the entity and separate copies of the rows, and that snapshot currently serves only the restore. Comparing the live lookup with `_current` at closing time answers the real question directly: does the lookup differ from its recorded state? I therefore remove `_changed` entirely and let a method named `HasUnsavedChanges` compute the answer when it is needed.

`HasUnsavedChanges` compares the name and the entity first, then the number of rows, and then each pair of rows in order by source field and target field. In the example with the deleted row, the counts are 1 and 2, so it returns true and the question appears. In the example with the changed cell, the counts match at 2, but COUNTRY differs from REGION in the second pair, so it again returns true. When neither the texts nor the rows differ, it returns false and the form closes quietly.

I leave two properties out of the comparison. The operator is copied with every row, but it is not something the user edits in this dialog, and `EntityColumn` is copied to and from the snapshot without being offered for input either. Comparing them would add nothing a user could recognise as a change. They still have to be restored, so the copying keeps both of them.

Null and empty text need some care. A new lookup may start with a null name, while a text box reports an empty string, and a grid cell may turn one into the other merely by being visited. To the user both are blank, so `SameText` treats them as equal. Otherwise the comparison is exact and case-sensitive, which suits a name that `txtName_EditValueChanged` has already put into upper case and trimmed.

The timing of the check matters as well. A value the user has just entered in a cell may still sit in the active editor when the form starts to close, and the row would then look unchanged. `FormSalesForceLookupColumn_FormClosing` therefore calls `CloseEditor` and `UpdateCurrentRow` on `dgvConditions` before it compares anything. The closing handler serves OK, Cancel and the window's close button, so this one place covers all three.

The OK path relied on clearing the flag after a successful `HandleSave`, so that `Close` would not trigger the question. Without a flag it needs an equivalent, and taking a fresh snapshot with `RecordCurrent` expresses the same idea: the saved state becomes the reference. The comparison in the closing handler then finds no difference. If validation or the save fails, the snapshot is left alone, so the earlier state can still be restored later.

Since the snapshot now decides both when to ask and what to restore, I want its contents defined once. At present `RecordCurrent` and `HandleCancel` each spell out the same three properties and the same row construction, in opposite directions. A shared `CopyLookup` taking a source and a target replaces both bodies. It clears the target rows first, which the restore needs and which should make no difference for a newly created snapshot, and it still builds every row with the target as its parent, so the two lookups never share row objects.

Some behaviour visible to the user shifts in the quieter direction. Adding a row and deleting it again, or typing a name and erasing it, leaves nothing to ask about. Rows are compared by position, so deleting the first of two rows and entering it again at the end still counts as a change. I accept that, because one question too many is harmless, whereas a wrongly skipped one would silently keep an edit. The three answers to the question keep their present handling.

A test should pin down the two silent cases first: delete one of two rows, close, answer No, and expect both rows back with their original source, target and operator; then do the same with a changed cell. It should also check that opening and closing an untouched lookup asks nothing, that OK closes without a second question, and that a row added and then removed leaves the form free to close. A cell value still in its editor when Cancel is pressed deserves its own case, because it depends on the commit happening before the comparison.

@@ -29,7 +29,8 @@
         private readonly Map _map;
         private readonly SalesForceLookupColumn _lookup;
         /// <summary>
-        /// Snapshot of the lookup taken on load, used by HandleCancel to undo in-place edits.
+        /// Snapshot of the lookup taken on load and again after OK has saved. HasUnsavedChanges
+        /// compares the lookup with it, and HandleCancel uses it to undo in-place edits.
         /// </summary>
         private SalesForceLookupColumn _current;
         /// <summary>
@@ -39,11 +40,6 @@
         private bool _addToCollection;
         private SalesForceDestinationBase _destination;
         private System.Data.DataSet  dsGeneric;
-        /// <summary>
-        /// Set by any edit to the name, entity or criteria; when true, FormClosing asks whether to
-        /// save.
-        /// </summary>
-        private bool _changed;
 
         /// <summary>
         /// Cached once; each item uses the column's ImageIndex as an index into imageCollection2.
@@ -204,7 +200,6 @@
             // on load keeps them.
             if (_lookup.Entity != txtEntity.Text.Trim())
             {
-                _changed = true;
                 _lookup.Fields.Clear();
                 Bind();
             }
@@ -229,7 +224,6 @@
         {
             var field = new SalesForceLookupField(_lookup);
             _lookup.Fields.Add(field);
-            _changed = true;
         }
         private void btnClear_Click(object sender, EventArgs e)
         {
@@ -255,8 +249,9 @@
             dgvConditions.UpdateCurrentRow();
             if (ValidateColumn() && HandleSave())
             {
-                // Clearing the flag stops FormClosing from asking again when Close runs.
-                _changed = false;
+                // The saved state becomes the new snapshot, so FormClosing finds no difference
+                // to ask about when Close runs.
+                RecordCurrent();
                 Close();
             }
         }
@@ -285,18 +280,7 @@
             // restoring.
             if (!_addToCollection)
             {
-                _lookup.Name = _current.Name;
-                _lookup.Entity = _current.Entity;
-                _lookup.EntityColumn = _current.EntityColumn;
-
-                _lookup.Fields.Clear();
-
-                foreach (SalesForceLookupField field in _current.Fields)
-                {
-                    // Rows are rebuilt with _lookup as their parent rather than reusing the
-                    // snapshot's objects.
-                    _lookup.Fields.Add(new SalesForceLookupField(_lookup) { TargetField = field.TargetField, SourceField = field.SourceField, Operator = field.Operator });
-                }
+                CopyLookup(_current, _lookup);
             }
         }
 
@@ -380,15 +364,18 @@
                 // The stored name is upper-cased and trimmed while the box keeps what was typed,
                 // so typing "ab" stores "AB".
                 _lookup.Name = txtName.Text.ToUpper().Trim();
-                _changed = true;
             }
         }
 
         private void FormSalesForceLookupColumn_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // Commits any cell still being edited, so that its value takes part in the comparison.
+            dgvConditions.CloseEditor();
+            dgvConditions.UpdateCurrentRow();
+
             // Runs for OK, Cancel and the window's close button; without unsaved changes the form
             // simply closes.
-            if (_changed)
+            if (HasUnsavedChanges())
             {
                 switch (DevExpress.XtraEditors.XtraMessageBox.Show("Would you like to save your changes?", "SalesForce Confirmation", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
                 {
@@ -423,16 +410,64 @@
         private void RecordCurrent()
         {
             _current = new SalesForceLookupColumn(_map);
-            _current.Name = _lookup.Name;
-            _current.Entity = _lookup.Entity;
-            _current.EntityColumn = _lookup.EntityColumn;
-
-            // Rows are copied into new objects so later edits to _lookup.Fields leave the snapshot
-            // untouched.
-            foreach (SalesForceLookupField field in _lookup.Fields)
-            {
-                _current.Fields.Add(new SalesForceLookupField(_current) { TargetField = field.TargetField, SourceField = field.SourceField, Operator = field.Operator });
-            }
+            CopyLookup(_lookup, _current);
+        }
+
+        /// <summary>
+        /// Makes target hold the same name, entity and criteria rows as source. Used in one
+        /// direction to take the snapshot and in the other to restore it.
+        /// </summary>
+        private static void CopyLookup(SalesForceLookupColumn source, SalesForceLookupColumn target)
+        {
+            target.Name = source.Name;
+            target.Entity = source.Entity;
+            target.EntityColumn = source.EntityColumn;
+
+            target.Fields.Clear();
+
+            // Rows are copied into new objects with target as their parent, so later edits to one
+            // lookup leave the other untouched.
+            foreach (SalesForceLookupField field in source.Fields)
+            {
+                target.Fields.Add(new SalesForceLookupField(target) { TargetField = field.TargetField, SourceField = field.SourceField, Operator = field.Operator });
+            }
+        }
+
+        /// <summary>
+        /// True when the name, entity or criteria rows differ from the snapshot. The operator and
+        /// EntityColumn are left out because the user cannot edit them here.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!SameText(_lookup.Name, _current.Name) || !SameText(_lookup.Entity, _current.Entity))
+                return true;
+
+            List<SalesForceLookupField> rows = _lookup.Fields.ToList();
+            List<SalesForceLookupField> recordedRows = _current.Fields.ToList();
+
+            if (rows.Count != recordedRows.Count)
+                return true;
+
+            // Rows are compared by position, so the same rows in another order count as a change.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!SameText(rows[i].SourceField, recordedRows[i].SourceField)
+                    || !SameText(rows[i].TargetField, recordedRows[i].TargetField))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Exact comparison that treats null and empty text as equal, since both look blank to the
+        /// user.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
         }
 
         /// <summary>
